The export task's progress tracker is not released reliably. When the export request fails, Start disposes the tracker but leaves it in place, so a later call to Stopped disposes the same tracker a second time. If Start runs again on the same task, the earlier tracker is overwritten and never released, so the export operation can stay reported as in progress. Whatever order Start, a failed request and Stopped happen in, and on whatever threads, each tracker should be disposed exactly once and none should be lost. The header comment should describe this.

The task holds a single `IDisposable _progressTacker`, the handle returned by `_machineRepository.TrackProgress(OperationCode.Export)`. Start assigns it before asking the session to export. If `connection.StartExport` throws, the catch block calls `_progressTacker?.Dispose()` and rethrows. Stopped calls `_progressTacker?.Dispose()` again. Neither place clears the field, and nothing stops one caller from racing another.

That leaves two faults. The first is double disposal. After a failed Start the field still points at the tracker the catch block has just disposed. The container running long tasks probably still calls Stopped after a start that threw, because that is where tasks release what they hold. Stopped then disposes the same object a second time. I can't assume the handle from TrackProgress tolerates that. If it decrements a count or removes an entry keyed by the operation, a second dispose probably corrupts the tracking of another export, or of an export started later.

The second fault is a leak. If Start runs twice on one instance, for example because the container retries, the second call overwrites `_progressTacker` without disposing the first handle. Stopped then releases only the second one. The first stays registered and the export operation can look in progress forever.

Here is a concrete case. Start gets tracker T1 and StartExport throws. Now the catch disposes T1 and the field keeps T1, so Stopped disposes T1 again, for two disposals. After the change the catch takes T1 out of the field and disposes it once, and Stopped finds null and does nothing. A second case is Start with T1, then Start with T2 succeeding, then Stopped. Today T1 is never disposed and T2 is disposed once. After the change, installing T2 hands back T1, which is disposed on the spot, and Stopped disposes T2. Every tracker is released once.

The obvious fix is to null the field after each dispose. That covers the single-threaded order, but Stop, Stopped and Check may well run on a different thread from the continuation of Start's await. A plain read, dispose and write leaves a window where both paths see the same non-null handle. So I swap the field with `Interlocked` operations. Whoever takes a handle out of the field owns it and disposes it. Nobody else can see it afterwards. This needs `using System.Threading;`. The file already imports `System.Threading.Tasks`, but that does not bring in `Interlocked`.

The catch path needs more care than Stopped. Stopped should release whatever is installed, so `Interlocked.Exchange(ref _progressTacker, null)?.Dispose()` is right there. The failed Start should release only the tracker that call created. By the time the exception surfaces, Stopped may already have taken and disposed it. A newer Start may also have replaced it, and that newer Start has then already disposed it on install. So the catch uses `Interlocked.CompareExchange` with the tracker it created as the expected value. It disposes only if that tracker was still in the field. Without this check a late failure from an older Start could dispose a newer Start's live tracker. I put both releases into two small private overloads of one helper, `ReleaseProgressTracker`, so the rule sits in one place.

In Start I now call TrackProgress first and only then swap the new handle in and dispose the old one. This order means the export operation is never briefly untracked between the two. If tracking is counted per operation, the count never touches zero in between.

I leave the field name `_progressTacker` as it is. It is private, and renaming it would only add noise to a bug fix. The public surface does not change. The constructor, `Errors`, Start, Stop, Check, Stopped, Started and OnError keep their signatures and their observable results. The exception from a failed StartExport is still rethrown unchanged. Stop still sends StopExport only while the manager's general state is Export, and Check still computes its state the same way. Callers that build the task and then lock and read `Errors` for the end-of-export dialog are unaffected. The test helper that starts an export with zero range and null parameters gets the same result it gets today.

The comments have to follow. The note above the tracker assignment in Start no longer says only that the tracker is disposed on failure. It now says that an earlier tracker is released rather than overwritten, and that Stopped finds nothing left after a failed request. The file header said only that Stopped ends the progress tracking. It now also says a later Start replaces an earlier tracker and that each tracker is released exactly once. A short comment on the field explains why it is swapped atomically.

There are edge cases. Stopped without any Start, or called twice, finds null and does nothing, as the null-conditional did before for the first call. Stopped running while Start is still awaiting StartExport takes the tracker out. If the request then fails, the CompareExchange in the catch sees the field no longer holds that tracker and leaves it alone. If the request then succeeds, nothing is tracked any more, which matches a task that has been stopped. A throwing TrackProgress leaves the field untouched, so any earlier tracker is still released by Stopped.

Tests should use a repository whose TrackProgress hands out handles that count their Dispose calls. One case makes StartExport throw, then calls Stopped and expects exactly one dispose. Another calls Start twice successfully and then Stopped, and expects both handles disposed once each. A third calls Stopped before the failing request completes and still expects a single dispose.

@@ -1,14 +1,17 @@
 /*
  * Runs an export on the cluster as a long-running task. Start begins progress tracking for the
- * export operation, then asks the session to export the scene, the devices and the start to end
- * range. Check reports Running while the manager's general state is Export and adds StorageIsFull
- * when storage is full. Stop sends StopExport only while an export is running, and Stopped ends
- * the progress tracking. Machine errors passed to OnError are gathered in Errors.
+ * export operation (replacing and releasing any tracker left from an earlier start), then asks
+ * the session to export the scene, the devices and the start to end range. Check reports Running
+ * while the manager's general state is Export and adds StorageIsFull when storage is full. Stop
+ * sends StopExport only while an export is running, and Stopped ends the progress tracking. Each
+ * tracker is released exactly once, whichever of a failed Start or Stopped gets to it first.
+ * Machine errors passed to OnError are gathered in Errors.
  */
 using Prirorio.Model;
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Prirorio.Services
@@ -23,6 +26,8 @@
         private readonly UInt64 _end;
         private readonly UInt32 _flags;
         private readonly Dictionary<Type, object> _exportParameters;
+        // Swapped atomically so that exactly one caller disposes a given tracker, even when a
+        // failed Start and Stopped run on different threads.
         private IDisposable _progressTacker;
 
         public List<ErrorInfo> Errors { get; } = new List<ErrorInfo>();
@@ -41,9 +46,12 @@
 
         public async Task Start(ICommunicationSession connection)
         {
-            // Tracking starts before the export request; if the request throws, the tracker is
-            // disposed and the exception rethrown.
-            _progressTacker = _machineRepository.TrackProgress(OperationCode.Export);
+            // Tracking starts before the export request. A tracker left from an earlier start is
+            // released rather than overwritten, after the new one is in place. If the request
+            // throws, this call's tracker is released and the exception rethrown; a later Stopped
+            // then finds nothing left to dispose.
+            IDisposable tracker = _machineRepository.TrackProgress(OperationCode.Export);
+            Interlocked.Exchange(ref _progressTacker, tracker)?.Dispose();
             try
             {
                 await connection.StartExport(_scene,
@@ -56,7 +64,7 @@
             }
             catch
             {
-                _progressTacker?.Dispose();
+                ReleaseProgressTracker(tracker);
                 throw;
             }
         }
@@ -86,8 +94,24 @@
 
         public Task Stopped(IMachinesCollection localConfiguration)
         {
-            _progressTacker?.Dispose();
+            ReleaseProgressTracker();
             return Task.FromResult<object>(null);
+        }
+
+        private void ReleaseProgressTracker()
+        {
+            // Whoever takes the tracker out of the field owns it; a second call finds null.
+            Interlocked.Exchange(ref _progressTacker, null)?.Dispose();
+        }
+
+        private void ReleaseProgressTracker(IDisposable tracker)
+        {
+            // Only disposes the given tracker if it is still the installed one, so a tracker
+            // already released by Stopped or replaced (and released) by a newer Start is left alone.
+            if (tracker != null && Interlocked.CompareExchange(ref _progressTacker, null, tracker) == tracker)
+            {
+                tracker.Dispose();
+            }
         }
 
         public void Started()
